Concerts can only be excluded or readmitted one at a time. Code that wants to do this for a whole selection, or for every excluded concert matching some criterion, has to write its own loop and never learns how many exclusions really changed. Handling several concerts in one go should be possible in both directions, with the number of actual changes reported back. Single-concert behaviour stays as it is.

Today the key-based add ends in a plain _items.Add and the key-based remove in a plain _items.Remove. Both set operations report whether they changed anything, but that answer is dropped, so a caller working through a selection has to loop and cannot tell real changes from no-ops. The loop has a trap as well. The controller already reads ExcludedConcerts.Items, and that is the live set. Walking it, or a filter over it, while calling RemoveExcludedConcert modifies the collection being enumerated, which on some .NET runtimes throws an InvalidOperationException.

I add a plural counterpart next to each key-based method, AddExcludedConcerts and RemoveExcludedConcerts. Each takes any sequence of ConcertMappingKey and returns an int. I prefer this to turning the existing void methods into bool ones: that would give a per-item answer, but every caller would still need the loop and would still meet the enumeration problem. The controller calls the single methods both with a key and with event, performance and artist, and those calls keep working because their signatures and bodies do not change.

Inside, I copy the incoming sequence into a list first and then use UnionWith or ExceptWith on the set. The copy matters most for removal, where a filter over the live set is the most natural argument. It also means that a sequence which fails halfway through leaves the exclusions untouched, because nothing is applied until it has been read completely. That is worth having for adding too, so both methods do it. The result is the difference in Count before and after, so duplicates in the input, keys that are already excluded and keys that were never excluded do not inflate it. An empty sequence gives 0.

Take a set holding keys A and B, and a selection of B, C and C. Today that takes three separate calls; the set ends up as A, B and C, and the caller learns nothing about the outcome. With the new method one call gives the same set and returns 1, since only C is new. Removing B and D from that result leaves A and C and again returns 1, because D was never in the set. Passing the live set itself to the removal empties it and returns the former number of entries, here 2.

Neither method writes to disk. The persistence manager saves the exclusions through SaveExcludedConcerts, and bulk changes sit in the same in-memory set, so they are stored along with the rest and the stored format is not affected. Tests should pin the count for a selection mixing new, repeated and already excluded keys, the count for removing a mix of known and unknown keys, and removal driven by a lazy filter over Items. The last one guards the copy, which otherwise looks easy to optimise away.

@@ -71,6 +71,22 @@
         }
 
 
+        /// <summary>
+        /// Excludes several concerts at once.
+        /// </summary>
+        /// <param name="concertMappingKeys">The keys of the concerts to exclude.</param>
+        /// <returns>The number of concerts that were not excluded before.</returns>
+        public int AddExcludedConcerts(IEnumerable<ConcertMappingKey> concertMappingKeys)
+        {
+            // Read the whole sequence first, so that it may be a query on the live set.
+            var keysToAdd = new List<ConcertMappingKey>(concertMappingKeys);
+
+            int countBefore = _items.Count;
+            _items.UnionWith(keysToAdd);
+            return _items.Count - countBefore;
+        }
+
+
         public void RemoveExcludedConcert(LiveMusicEvent reportedEvent, LivePerformance reportedPerformance, Artist reportedArtist)
         {
             var concertMappingKey = ConcertMappingKey.Create(reportedEvent, reportedPerformance, reportedArtist);
@@ -86,6 +102,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the exclusion of several concerts at once.
+        /// </summary>
+        /// <param name="concertMappingKeys">The keys of the concerts that are no longer excluded.</param>
+        /// <returns>The number of concerts that were excluded before.</returns>
+        public int RemoveExcludedConcerts(IEnumerable<ConcertMappingKey> concertMappingKeys)
+        {
+            // Read the whole sequence first, so that it may be a query on the live set.
+            var keysToRemove = new List<ConcertMappingKey>(concertMappingKeys);
+
+            int countBefore = _items.Count;
+            _items.ExceptWith(keysToRemove);
+            return countBefore - _items.Count;
+        }
+
+
         public bool IsExcludedConcert(LiveMusicEvent reportedEvent, LivePerformance reportedPerformance, Artist reportedArtist)
         {
             var concertMappingKey = ConcertMappingKey.Create(reportedEvent, reportedPerformance, reportedArtist);
